Every character that takes damage through the base handling flashes red for one second, and this cannot be set per prefab. Designers need to choose the flash colour and its length for each character, with zero meaning no flash. Prefabs left alone must still flash red for one second.

Other lengths have to look right too. Any timed tint should finish fully untinted however short it is. A newer tint should replace one still fading. A pooled character must not come back carrying colour from a flash that was cut off in its previous life.

TakeDamage in the base class ends with Tint(Color.red, 1f), so both the colour and the length are literals in code. Nothing on a prefab can change them, and a subclass that wants another flash has to replace the damage handling. The natural home for the choice is a pair of public fields beside statesAnimInfo, initialised to Color.red and 1f. Unity keeps a field initialiser when a prefab has no saved value for it, so existing prefabs should go on flashing red for one second until somebody sets something else.

I considered putting the values in the per-level stats, but a hit colour belongs to the character rather than to its level, and repeating it for every level would be a chore. StatesAnimInfo is closer in spirit, yet it is about animation and movement timing, and Assets.cs already builds one by hand. Plain fields on the character leave both of those types alone.

Making the length adjustable exposes weaknesses in TintCoroutine that one second mostly hides. The loop draws a colour while t is at most duration and then simply stops, so the last colour drawn is whatever the final frame inside the range produced. Take Tint(Color.red, 0.1f) with frames of 0.04 seconds. Today it draws at t of 0, 0.04 and 0.08; the next t is 0.12 and the loop ends. At 0.08 the smooth step is about 0.896, so roughly a tenth of the red stays on the model. With the new code the loop still ends at 0.12, but black is then written explicitly and nothing is left over.

Zero is the other awkward value. With duration at 0 the present condition lets t of 0 through, and t / duration becomes 0 / 0, which is NaN for floats, so the interpolated colour is meaningless. I tighten the loop condition to strictly less than duration. A zero length then skips the loop and goes straight to black, which is exactly "no flash", and TakeDamage needs no special case. A negative length takes the same path; today it does nothing at all, and now it settles on black. For positive lengths the strict comparison loses nothing, because a frame landing exactly on duration would have drawn black anyway.

That final write to black makes overlapping fades matter more. Each call to Tint with a duration starts its own coroutine, and all of them keep writing until their own time runs out. A two-second fade interrupted by a 0.2-second one would show its colour again once the short one finishes, and an older fade ending could write black into a newer one. I give each fade a number when it starts and let it quit on resuming if a later number has been issued. Stopping a stored coroutine handle would work as well, but the counter also covers a subclass that starts the protected TintCoroutine directly, and its signature stays as it is.

Pooling is the last case. If the pool deactivates an object on despawn, which is probably how it works, Unity stops its coroutines and the model keeps the half-faded colour. SpawnDelegate refills health and enables the collider but does nothing about tint. A flag that is raised when a fade starts and lowered only when it completes tells me whether something was cut short, so spawning can restore black just then. A character that never flashed skips the tint call entirely. Advancing the counter there also retires any fade that somehow survived the despawn.

Hero calls Tint(Color.red, 1) itself, probably from its own damage handling, so it likely will not follow the new fields until that call uses them. It still compiles and still asks for red over one second, and it gains the clean finish. Hero also overrides SpawnDelegate, so whether it calls the base version, and therefore gets the reset, still has to be checked.

A test should pin down that an untouched character still starts at red and takes one second, that a 0.1-second fade ends on exactly black, and that zero never shows a colour. It should also start a short fade over a longer one and confirm the first colour does not return, then despawn a character mid-flash and check that it respawns black.

@@ -3,7 +3,7 @@
  * health, defense and attack values, and an equipped weapon overrides attack range and rate. Awake
  * hooks the pool callbacks so every spawn refills health and re-enables the collider. Melee and
  * bullet hits spawn an effect and funnel into TakeDamage, which updates a lazily made health bar
- * and flashes red.
+ * and flashes the character's hit tint, red for one second unless the prefab says otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,18 @@
 	[System.NonSerialized]
 	public float lastAttackTime;
 	public StatesAnimInfo statesAnimInfo;
+	/// <summary>
+	/// Colour the model flashes when TakeDamage runs; it fades to black, which is untinted.
+	/// </summary>
+	public Color hitTintColor = Color.red;
+	/// <summary>
+	/// Length of the hit flash in seconds; 0 turns the flash off.
+	/// </summary>
+	public float hitTintDuration = 1f;
+	// Number of the newest fade, so older ones can tell they have been replaced.
+	private int tintFadeId;
+	// Stays true when a fade is cut off before it reaches black.
+	private bool isTintFading;
 	private EquipmentManager equipmentManager;
 	[System.NonSerialized]
 	public int health;
@@ -102,6 +114,7 @@
 	protected virtual void SpawnDelegate ()
 	{
 		health = GetMaxHealth();
+		ClearTint();
 		cachedCollider.enabled = true;
 	}
 
@@ -401,7 +414,7 @@
 		health -= damage;
 		healthBar.value = (float)health / (float)GetMaxHealth();
 		healthBar.alpha = 5f;
-		Tint(Color.red, 1f);
+		Tint(hitTintColor, hitTintDuration);
 	}
 
 	public void Tint (Color color)
@@ -421,13 +434,36 @@
 
 	protected IEnumerator TintCoroutine (Color color, float duration)
 	{
+		// The newest fade takes over; an older one quits when it resumes.
+		int fadeId = ++tintFadeId;
+		isTintFading = true;
 		float t = 0f;
-		while(t <= duration)
-		{
-			// Eases from the colour to black; the last step may stop just short of black.
+		while(t < duration)
+		{
+			// Eases from the colour to black.
 			Tint(Color.Lerp(color, Color.black, Mathf.SmoothStep(0f, 1f, t / duration)));
 			yield return null;
+			if(fadeId != tintFadeId)
+			{
+				yield break;
+			}
 			t += Time.deltaTime;
+		}
+		// The loop can stop short of black, most visibly with short durations.
+		Tint(Color.black);
+		isTintFading = false;
+	}
+
+	/// <summary>
+	/// Retires any running fade and removes the colour left by one that was cut off.
+	/// </summary>
+	private void ClearTint ()
+	{
+		tintFadeId++;
+		if(isTintFading)
+		{
+			Tint(Color.black);
+			isTintFading = false;
 		}
 	}
 
